The help page decides between the embedded viewer and the external document handler by looking for the PDF reader's registry key. It reads only the registry view that matches the process bitness. A reader registered in the other view, such as a 32-bit install seen from a 64-bit build, goes unnoticed. The page then wrongly opens the help externally and hides the viewer. Both views should count.

`CheckAdobeReaderInstalled` starts from `Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software")`. That handle is redirected by the operating system according to the bitness of the running process. A 64-bit process sees the native 64-bit hive. A 32-bit process sees the WOW6432Node view. A 32-bit reader on 64-bit Windows writes its key into the 32-bit view. A 64-bit build of this application therefore opens Software, finds no vendor key, finds no match under Policies either, and returns false. `LoadPDF` treats that as "no reader". It hides `pdfWebViewer` and calls `Process.Start` on the file, so the user gets an external window even though the embedded viewer would have worked. The reverse case can also happen: a 32-bit build does not see a reader that exists only in the 64-bit view.

The fix is to run the same lookup once per registry view and report success if either view has the reader key. I keep the public parameterless `CheckAdobeReaderInstalled()` with the same name and return type, because it is public and something may rely on it. It now loops over `RegistryView.Registry64` and `RegistryView.Registry32`. For each view it calls a private overload that takes the view and holds today's logic. The overload begins from `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` instead of `Registry.LocalMachine`. After that, the fallback to Policies, the check for the reader subkey and the return values stay exactly as they are. I considered switching on `Environment.Is64BitProcess` to pick the "other" view. Checking both views unconditionally is simpler and covers either build. On 32-bit Windows, `Registry64` silently maps to the 32-bit view, so the worst case there is the same key being read twice.

One edge case is a `Software` key that does not open in a view. With `OpenBaseKey` that is unlikely, but the present code dereferences `softwareKey` directly. A null there would throw out of `Page_Loaded`, so the overload returns false instead and the loop moves on to the next view. The loop returns true on the first hit, so when the reader is present in the 64-bit view the 32-bit view is never read. The opening comment no longer describes what the method does, so I reword it to say it searches one view and that the public method searches both.

Two examples. First, a 64-bit build where the reader key exists only under WOW6432Node. Today the method returns false: the viewer is hidden and the PDF opens in the shell handler. With the new lines, the `Registry64` pass returns false, the `Registry32` pass returns true, and `pdfWebViewer.Navigate` receives the file URI. Second, a machine with no reader key in either view. Both passes return false, so the result stays false and the external-open path is unchanged.

A test should pin down that the public method returns true when the key exists in only one of the two views, and false when it exists in neither. `LoadPDF` and `Page_Loaded` need no change, because they only consume the boolean.

@@ -64,9 +64,29 @@
         }
         public bool CheckAdobeReaderInstalled()
         {
-            // Looks for HKLM\Software\Adobe and falls back to Software\Policies\Adobe. It returns
-            // true only if the key found has an "Acrobat Reader" subkey.
-            Microsoft.Win32.RegistryKey softwareKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
+            // A reader installed with a different bitness than this process registers in the other
+            // registry view, which Registry.LocalMachine does not show, so both views are checked.
+            foreach (Microsoft.Win32.RegistryView view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
+            {
+                if (CheckAdobeReaderInstalled(view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CheckAdobeReaderInstalled(Microsoft.Win32.RegistryView view)
+        {
+            // Within the given view, looks for the vendor key under HKLM\Software and falls back to
+            // the one under Software\Policies. It returns true only if the key found has the reader
+            // subkey.
+            Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+            Microsoft.Win32.RegistryKey softwareKey = baseKey.OpenSubKey("Software");
+            if (softwareKey == null)
+            {
+                return false;
+            }
             Microsoft.Win32.RegistryKey adobeKey = softwareKey.OpenSubKey("Adobe");
             if (adobeKey == null)
             {
